A caller who wants only the notification details for one Funcionalidad has to write that condition by hand in the where text. The plain full list and its tunnel counterpart offer no way to narrow at all, so everything is fetched and discarded.

Let the full list, the where/order list and the paged list, plus the full and paged tunnel endpoints, accept an optional `funcionalidad` query value. It must combine correctly with any where text the caller sends, and the paged RowCount must match the narrowed rows. Requests that omit it must keep today's results.

The listing endpoints split into two groups. The plain `GetAll` takes nothing and answers with `service.SelAll()`, so its caller always receives the whole table. The `GetAll` with `where` and `order`, and `ListaSelAll`, do narrow, but only through a free-form `where` string that goes to the service exactly as it arrives. Neither knows anything about Funcionalidad as a value of its own.

That leaves a caller interested in one Funcionalidad with two poor choices. They can take every row and discard most of them, or they can learn how the service names the column and compose the condition themselves. The second gets awkward once they already have a condition, because they must join the two correctly, including any OR inside their own text.

The tunnels inherit the same gap. `GetAllTunnel` downloads a fixed path ending in `/GetAll`, with no query at all, so it can only ever bring back everything. `ListaSelAllTunnel` forwards `Where` and `Order` when they are not empty, which puts its caller in the same position as a direct caller of the paged list.

I want a nullable number named `funcionalidad` at the end of each of these signatures, defaulting to null. Placing it last and making it optional keeps C# calls with today's arguments compiling, and a request that omits it binds to null. The nullable type matters: zero stays a legitimate value to filter on instead of doubling as a marker for "no filter".

The joining rule belongs in one private helper, because two endpoints hand a condition to the service and they must not drift apart. With no value the helper returns `where` untouched, be it null, empty or text. With a value and a blank `where` it returns only the Funcionalidad condition. With both, it wraps the caller's text in parentheses and appends the new condition with AND.

The parentheses are the part that is easy to get wrong. Take a paged request whose `where` is `Folio=3 OR Folio=7`, with `funcionalidad` 5. Under the present lines the 5 has nowhere to go, and the service receives `Folio=3 OR Folio=7`. Under the new lines it receives `(Folio=3 OR Folio=7) AND Detalle_Notificaciones_Paciente.Funcionalidad='5'`. Without the parentheses, AND would bind tighter than OR, and row 3 would come back whatever its Funcionalidad is.

In `ListaSelAll` I reassign `where` before the first service call. The page comes from `service.ListaSelAll` and `RowCount` from `service.ListaSelAllCount(where)`, and both read that same variable afterwards. If 35 rows match the text and 12 of them have the requested Funcionalidad, `RowCount` becomes 12, so a pager built on it does not offer pages that turn out empty. Filtering the returned page in memory would be simpler to write, but it would leave short pages and a count of 35.

For the plain `GetAll` I forward to the overload that takes `where` and `order` when a value is present, passing empty strings for both. Otherwise the existing `service.SelAll()` call runs as it does now. A request with only `?funcionalidad=5` therefore ends in `service.SelAll(false, ...)` with the single condition. I still have to check that the service accepts an empty order there and that the rows have the same shape as those from the parameterless call; I expect both to hold.

Action selection deserves a thought, since two methods share the name `GetAll`. Optional parameters do not count as required when Web API matches a request to an action, so a request without `where` and `order` lands on the first method, and one that carries both lands on the second. This is also why the first method needs the new value itself: if only the second had it, `?funcionalidad=5` on its own would reach the first and be silently ignored.

The tunnels only have to pass the number on. `GetAllTunnel` appends `?funcionalidad=5` to its path when there is a value and nothing otherwise, so the URL of an existing call does not change by a character. `ListaSelAllTunnel` appends `&funcionalidad=5` after the paging, `Where` and `Order` parts. I do not combine the condition with `Where` inside the tunnel, because the remote endpoint does that, and doing it in both places would apply it twice. A number needs no escaping in a query string.

There is one deployment consequence. The tunnel depends on the remote side knowing the parameter, and a remote service that does not have it yet will probably ignore it and return unfiltered rows. The remote API should therefore be updated before anyone relies on the value through a tunnel. Calls that leave it out are unaffected by that order.

`GetAllComplete` stays as it is. It calls `service.SelAllComplete()` with no arguments, so there is no condition to hand it, and narrowing its result in the controller would be a different kind of filter from the one the service applies. I also considered a separate endpoint just for this lookup, but it would have to duplicate paging, ordering and counting, while the existing lists already carry all of that.

Two details need confirming. The condition uses the qualified column name and a quoted value; that is probably the form the service already accepts for other columns, but the count call must resolve the qualified name as well. The other is a value that is not a number: it probably fails binding and arrives as null, which gives the unfiltered list. An identifier that no row uses needs no special handling, as it simply matches nothing.

With a stub service, tests should pin the text that reaches each call. Without a value, `ListaSelAll` passes `where` through unchanged to both the page and the count, and the plain `GetAll` still uses the parameterless `SelAll`. With 5 and no text, the condition stands alone; with 5 and an OR expression, it is parenthesised and identical in both paged calls. Zero deserves its own case, to prove it filters. For the tunnels, the requested URL should be checked with and without the value.

@@ -36,12 +36,23 @@
 		}
 
 		/// <summary>
-		/// Parameterless overload; the overload further down takes where and order and passes false
-		/// as the first argument of SelAll.
-		/// </summary>
-		[AuthorizeAttribute]
-		public HttpResponseMessage GetAll()
-		{
+		/// Returns every record when funcionalidad is omitted. When it is given, the call goes to
+		/// the overload further down, which takes where and order and passes false as the first
+		/// argument of SelAll.
+		/// </summary>
+		/// <param name="funcionalidad">
+		/// Optional. Only the records with this Funcionalidad are returned.
+		/// </param>
+		[AuthorizeAttribute]
+		public HttpResponseMessage GetAll(int? funcionalidad = null)
+		{
+			// A request that carries only funcionalidad is routed here, because where and order
+			// are required by the other overload.
+			if (funcionalidad.HasValue)
+			{
+				return GetAll(string.Empty, string.Empty, funcionalidad);
+			}
+
 			return Request.CreateResponse(HttpStatusCode.OK, service.SelAll(), Configuration.Formatters.JsonFormatter);
 
 		}
@@ -50,12 +61,18 @@
 		/// Makes two service calls: one for the page of rows and one for a count that takes only
 		/// the where filter. RowCount therefore does not depend on the page bounds. For example,
 		/// with maximumRows 10 and 35 matching rows, the page holds at most 10 rows but RowCount is
-		/// 35.
-		/// </summary>
+		/// 35. When funcionalidad is given, it is combined with where before either call, so the
+		/// rows and RowCount are narrowed alike.
+		/// </summary>
+		/// <param name="funcionalidad">
+		/// Optional. Only the records with this Funcionalidad are paged and counted.
+		/// </param>
 		[AuthorizeAttribute]
 		[HttpGet]
-		public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
-		{
+		public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", int? funcionalidad = null)
+		{
+			// Reassigned once, so that the page and the count below use the same filter.
+			where = AddFuncionalidadFilter(where, funcionalidad);
 			var model = service.ListaSelAll(startRowIndex, maximumRows, where, order);
 			model.RowCount = service.ListaSelAllCount(where);
 			return Request.CreateResponse(HttpStatusCode.OK, model, Configuration.Formatters.JsonFormatter);
@@ -67,10 +84,17 @@
 			return Request.CreateResponse(HttpStatusCode.OK, service.SelAllComplete(), Configuration.Formatters.JsonFormatter);
 		}
 
-		[AuthorizeAttribute]
-		public HttpResponseMessage GetAll(string where, string order)
-		{
-			return Request.CreateResponse(HttpStatusCode.OK, service.SelAll(false, where, order), Configuration.Formatters.JsonFormatter);
+		/// <summary>
+		/// Returns the records that match where, in the given order, without paging.
+		/// </summary>
+		/// <param name="funcionalidad">
+		/// Optional. Narrows the records that match where to those with this Funcionalidad.
+		/// </param>
+		[AuthorizeAttribute]
+		public HttpResponseMessage GetAll(string where, string order, int? funcionalidad = null)
+		{
+			var filter = AddFuncionalidadFilter(where, funcionalidad);
+			return Request.CreateResponse(HttpStatusCode.OK, service.SelAll(false, filter, order), Configuration.Formatters.JsonFormatter);
 
 		}
 
@@ -275,6 +299,29 @@
 		/// </summary>
 		private static int object_id = 44695;
 
+		/// <summary>
+		/// Combines the where text of a caller with an optional condition on Funcionalidad. For
+		/// example, "Folio=3 OR Folio=7" with funcionalidad 5 becomes "(Folio=3 OR Folio=7) AND
+		/// Detalle_Notificaciones_Paciente.Funcionalidad='5'". Without funcionalidad, where is
+		/// returned as it came.
+		/// </summary>
+		private static string AddFuncionalidadFilter(string where, int? funcionalidad)
+		{
+			if (!funcionalidad.HasValue)
+			{
+				return where;
+			}
+
+			var filter = "Detalle_Notificaciones_Paciente.Funcionalidad='" + funcionalidad.Value + "'";
+			if (string.IsNullOrWhiteSpace(where))
+			{
+				return filter;
+			}
+
+			// The parentheses keep an OR inside where from escaping the added condition.
+			return "(" + where + ") AND " + filter;
+		}
+
         /// <summary>
         /// Static and reassigned by each constructor call, so its value is shared by all instances
         /// of this controller.
@@ -286,13 +333,16 @@
         /// built from user and password. A failed remote call throws from DownloadString and is not
         /// caught. The JSON is deserialized into a list and serialized again for the response.
         /// </summary>
+        /// <param name="funcionalidad">
+        /// Optional. Forwarded to the remote GetAll, which applies the filter.
+        /// </param>
         [HttpGet]
-        public HttpResponseMessage GetAllTunnel(string user, string password)
+        public HttpResponseMessage GetAllTunnel(string user, string password, int? funcionalidad = null)
         {
             var customerResponse = new WebClient
             {
                 Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
-            }.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }.DownloadString(baseApi + ApiControllerUrl + "/GetAll" + (funcionalidad.HasValue ? "?funcionalidad=" + funcionalidad.Value : ""));
             List<Zalrimex.Core.Classes.Detalle_Notificaciones_Paciente.Detalle_Notificaciones_Paciente> deserializedCustomerResponse = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Detalle_Notificaciones_Paciente.Detalle_Notificaciones_Paciente>>(customerResponse);
             return Request.CreateResponse(HttpStatusCode.OK, deserializedCustomerResponse, Configuration.Formatters.JsonFormatter);
         }
@@ -318,14 +368,18 @@
         /// body is read as UTF-8 and passed back unchanged as text/plain, without being
         /// deserialized.
         /// </summary>
+        /// <param name="funcionalidad">
+        /// Optional. Forwarded as its own parameter and not merged into Where here, because the
+        /// remote ListaSelAll combines the two.
+        /// </param>
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, int? funcionalidad = null)
         {
             var customerResponse = new WebClient
             {
                 Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password),
                 Encoding = System.Text.Encoding.UTF8
-            }.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll" + "?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)) + (funcionalidad.HasValue ? "&funcionalidad=" + funcionalidad.Value : ""));
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent(customerResponse, System.Text.Encoding.UTF8, "text/plain")
